Sliding mesh edges with the cursor gives whatever amount the cursor happens to hit, and the preview never shows that amount. A round value such as 0.25 can only be typed blind. I want the amount shown beside the cursor during the preview, and an optional command-line step that cursor amounts round to. The step should be off by default, kept separately for absolute and proportional mode, and remembered between runs. The far end of the edge must stay reachable, a nonzero amount must never round to nothing, a step longer than the edge is ignored, and typed numbers stay exact.

While the cursor moves, OnMouseMove takes the signed distance s along the closest picked edge and its length l, and sets Amount to s / l in proportional mode or to s in absolute mode. That value goes straight to every slider. Nothing between the cursor and the sliders favours a useful number, so a click lands on something like 0.2737.

The user also has no way to know that this happened. OnDynamicDraw draws a point at ClosestPoint and the preview lines, but it never says what the current amount is. The two gaps belong together: rounding without a readout leaves the user guessing which step is active, and a readout without rounding shows a long fraction that is hard to steer to a round value.

Typing a number is the precise route today, and SlidedMeshes treats it as a replacement for the cursor-derived amount. That is right and I want to keep it, but it gives up the live preview that makes this command pleasant. So the rounding has to sit where the cursor becomes an amount, not in the Amount setter. If it sat in the setter, a typed 0.27 with a step of 0.1 would silently become 0.3, which defeats the reason for typing it.

The step cannot be one number shared by both offset modes. In proportional mode 0.1 means a tenth of the edge; in absolute mode it means a tenth of a model unit, which may be far too fine or far too coarse for the same mesh. I therefore keep ProportionalStep and AbsoluteStep apart in SlideCommandSettings, next to Smoothness, and offer one AmountStep option that edits whichever belongs to the mode in effect. Two options visible at once would leave one of them doing nothing, and the user would have to work out which.

Both steps start at zero, and zero means no rounding. Anyone who never touches the option gets the same cursor amounts as now; the only thing they notice is the text beside the point and one more entry on the command line. The proportional step is bounded from 0 to 1, like Smoothness, because a fraction above 1 would go past the edge. The absolute step has only a lower bound of zero, since a sensible upper bound depends on the model.

The rounding itself is a small static function, SnapToStep, taking the amount, the step and the limit, which is the far end of the edge: 1 in proportional mode and l in absolute mode. It works on the magnitude and restores the sign at the end, so both sides of the picked edge behave alike. Keeping it free of slider state also makes it the obvious thing to test.

Take a signed distance of 2.2 on an edge of length 8. In proportional mode the present lines give 0.275, and so do the new ones with no step. With a step of 0.1 the quotient is 2.75, which rounds to 3 steps, so the sliders get 0.3 and the readout says "0.3 x edge"; on the other side of the edge it is -0.3. In absolute mode the present lines give 2.2, and a step of 0.5 turns that into 4 steps, or 2.

The start of the edge needs care. An amount of 0.02 with a step of 0.1 would round to zero, and a click there would process a slide that moves nothing, which looks like the command failing. I use at least one step, so 0.02 becomes 0.1. An amount that is exactly zero is returned untouched, because it has no direction to step in and that is what the sliders receive today.

The far end matters just as much, because plain rounding can overshoot or never arrive. With a step of 0.6, an amount of 0.95 rounds to 2 steps, or 1.2, which is beyond the edge. With a step of 0.3, an amount of 0.9875 rounds to 0.9, so the full slide could never be reached by cursor. I treat the limit as one more allowed position: it wins when the rounded value passes it or when the cursor is closer to it than to the nearest multiple. Both examples then give 1.

Absolute mode raises one more case: a step of 5 on an edge of length 3. No multiple fits, and clamping would turn every cursor position on that edge into a full slide, even one close to the start. In that situation SnapToStep returns the cursor amount unchanged. A selection with mixed edge lengths can then step on its long edges and move freely on its short ones, and the readout makes it plain which is happening.

A zero-length edge makes s / l undefined in proportional mode already. I avoid Math.Sign when restoring the sign, because it throws on NaN; a plain comparison lets such a value pass through as it does now. That is not a repair of that case, only a way of not turning it into an exception during a mouse move.

For the readout I convert ClosestPoint to client coordinates and draw the text a few pixels off it, so it does not sit on top of the point. I prefer that to a text dot at the point, which would cover the very position the user is aiming at. The text uses six significant digits, so 0.1 times 3 reads as 0.3 and not as its binary neighbour, and the proportional form carries "x edge" so a fraction is not mistaken for a distance.

In the command loop the step option is added right after Smoothness, and getter.AmountStep is set from the same branch that picks the option. Toggling OffsetMode comes back through the loop, so the next pass offers the other step and applies it. When the step option is picked, both stored steps are written back; the one not offered simply stores its own value again. Picks are matched by the index each AddOption call returns, so an extra entry does not disturb the others.

Tests should pin SnapToStep directly: step zero returns the input; 0.275 with step 0.1 and limit 1 gives 0.3 within a small tolerance, and -0.275 gives its negative; 0.02 gives 0.1; zero stays zero; 0.95 with step 0.6 and 0.9875 with step 0.3 both give 1; and 1.2 with step 5 and limit 3 stays 1.2. By hand, I would check that switching OffsetMode swaps the offered step, that a second run still has both values, and that a typed 0.27 slides by 0.27 with a step of 0.1 active.

@@ -2,11 +2,12 @@
  * Runs an interactive mesh edge slide: the user picks mesh edges, then a point or a typed number
  * sets how far those edges slide across their neighbouring faces. SlideGetMeshEdgePoint keeps one
  * Slider per selected mesh object, keyed by object id, and on every mouse move snaps the cursor to
- * the nearest picked edge, turns that position into a signed slide amount and re-processes every
- * slider so the preview follows the cursor. SlideCommand loops on the getter until the user stops
+ * the nearest picked edge, turns that position into a signed slide amount, rounds it to the amount
+ * step when one is set, and re-processes every slider so the preview follows the cursor; the
+ * current amount is drawn beside the cursor. SlideCommand loops on the getter until the user stops
  * choosing options, collects the slid meshes and touched topology vertices, optionally snaps those
  * vertices onto retopology targets, and replaces the document objects. SlideCommandSettings keeps
- * the offset mode and smoothness between runs.
+ * the offset mode, the smoothness and one amount step per offset mode between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,11 @@
         // Proportional mode expresses the amount as a fraction of the picked edge's length, e.g. a
         // signed distance of 2 on an edge of length 8 gives 0.25; absolute mode uses the distance
         // itself.
-        if (ProportionalOffset)
-          Amount = s / l;
-        else
-          Amount = s;
+        double cursorAmount = ProportionalOffset ? s / l : s;
+        // The far end of the picked edge, in the same unit as the amount.
+        double limit = ProportionalOffset ? 1.0 : l;
+        // Only the cursor amount is rounded here; a typed number never passes through this method.
+        Amount = SnapToStep(cursorAmount, AmountStep, limit);
         // Pushes mode and amount to every slider even when Amount was unchanged (its setter only
         // propagates changes), then processes each so all meshes slide by the same amount.
         foreach (var st in _sliders.Values)
@@ -155,6 +157,11 @@
       if (ClosestPoint.IsValid)
       {
         e.Display.DrawPoint(ClosestPoint, Rhino.ApplicationSettings.AppearanceSettings.DefaultObjectColor);
+        // The readout is shifted by a few pixels so it does not cover the point it belongs to.
+        var textPosition = e.Viewport.WorldToClient(ClosestPoint);
+        textPosition.X += 12;
+        textPosition.Y -= 24;
+        e.Display.Draw2dText(AmountText, Rhino.ApplicationSettings.AppearanceSettings.DefaultObjectColor, textPosition, false, 14);
         if (_sliders != null)
           foreach (var slider in _sliders.Values)
             if (slider.Status == Slider.EStatus.Succeeded)
@@ -215,6 +222,48 @@
           _smoothness = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Spacing of the amounts the cursor can produce, in the unit of the current offset mode: a
+    /// fraction of the edge length when proportional, model units when absolute. Zero leaves the
+    /// cursor amount as it is. Typed numbers are never rounded.
+    /// </summary>
+    public double AmountStep { get; set; }
+
+    /// <summary>
+    /// The current amount as drawn beside the cursor, in the same unit a typed number is read in.
+    /// </summary>
+    public string AmountText
+    {
+      get
+      {
+        var text = Amount.ToString("G6");
+        return ProportionalOffset ? text + " x edge" : text;
+      }
+    }
+
+    /// <summary>
+    /// Rounds a signed amount to the nearest multiple of step, keeping its sign. The far end of the
+    /// edge, given by limit, counts as one more allowed position, so it stays reachable when it is
+    /// not a multiple of step, and the result never goes past it.
+    /// </summary>
+    public static double SnapToStep(double amount, double step, double limit)
+    {
+      // Nothing to round to when the step is off or longer than the edge, and no direction to step
+      // in when the amount is zero.
+      if (step <= 0.0 || limit < step || amount == 0.0)
+        return amount;
+
+      double magnitude = Math.Abs(amount);
+      // At least one step, so a cursor close to the start of the edge still slides.
+      double steps = Math.Max(1.0, Math.Round(magnitude / step, MidpointRounding.AwayFromZero));
+      double snapped = steps * step;
+      // The far end wins when the multiple lies beyond it or when the cursor is closer to it.
+      if (limit < snapped || limit - magnitude < Math.Abs(magnitude - snapped))
+        snapped = limit;
+
+      return amount < 0.0 ? -snapped : snapped;
     }
 
     /// <summary>
@@ -294,6 +343,17 @@
       get { return _smoothness; }
       set { _smoothness = value; }
     }
+
+    /// <summary>
+    /// Amount step used in proportional mode, as a fraction of the edge length; zero means off.
+    /// </summary>
+    public double ProportionalStep { get; set; }
+
+    /// <summary>
+    /// Amount step used in absolute mode, in model units; zero means off. Kept apart from
+    /// ProportionalStep because the same number means something different in each mode.
+    /// </summary>
+    public double AbsoluteStep { get; set; }
   }
 
   public class SlideCommand : Command
@@ -337,6 +397,10 @@
 
         OptionToggle optionToggleProportional = new OptionToggle(SlideCommandSettings.Instance.Proportional, "Absolute", "Proportional");
         OptionDouble optionDoubleSmoothness = new OptionDouble(SlideCommandSettings.Instance.Smoothness, 0.0, 1.0);
+        // A proportional step cannot exceed the whole edge; an absolute step only has to be
+        // non-negative, since its useful range depends on the model.
+        OptionDouble optionDoubleProportionalStep = new OptionDouble(SlideCommandSettings.Instance.ProportionalStep, 0.0, 1.0);
+        OptionDouble optionDoubleAbsoluteStep = new OptionDouble(SlideCommandSettings.Instance.AbsoluteStep, true, 0.0);
         OptionToggle optionToggleRetopoSnap = new OptionToggle(RetopoSettings.Instance.RetopoSnapEnabled, "Off", "On");
         OptionDouble optionDoubleRetopoOffset = new OptionDouble(RetopoSettings.Instance.RetopoOffset);
         // The getter starts at amount 0.5 with the last stored offset mode and smoothness.
@@ -358,6 +422,19 @@
             getter.ClearCommandOptions();
             int idxProportional = getter.AddOptionToggle("OffsetMode", ref optionToggleProportional);
             int idxSmoothness = getter.AddOptionDouble("Smoothness", ref optionDoubleSmoothness);
+            // One option name serves both offset modes; it edits and applies the step that belongs
+            // to the mode in effect on this pass.
+            int idxAmountStep;
+            if (optionToggleProportional.CurrentValue)
+            {
+              idxAmountStep = getter.AddOptionDouble("AmountStep", ref optionDoubleProportionalStep, "Amount step as a fraction of edge length (0 = off)");
+              getter.AmountStep = optionDoubleProportionalStep.CurrentValue;
+            }
+            else
+            {
+              idxAmountStep = getter.AddOptionDouble("AmountStep", ref optionDoubleAbsoluteStep, "Amount step in model units (0 = off)");
+              getter.AmountStep = optionDoubleAbsoluteStep.CurrentValue;
+            }
             idxRetopoSnap = getter.AddOptionToggle("RetopoSnap", ref optionToggleRetopoSnap);
             if (optionToggleRetopoSnap.CurrentValue)
             {
@@ -389,6 +466,13 @@
             {
               SlideCommandSettings.Instance.Smoothness = optionDoubleSmoothness.CurrentValue;
             }
+            else if (res == GetResult.Option && idxAmountStep == getter.Option().Index)
+            {
+              // Only the step offered on this pass can have changed; the other one stores its own
+              // value again.
+              SlideCommandSettings.Instance.ProportionalStep = optionDoubleProportionalStep.CurrentValue;
+              SlideCommandSettings.Instance.AbsoluteStep = optionDoubleAbsoluteStep.CurrentValue;
+            }
           }
 
           // A point pick and a typed number are collected the same way; any result other than
